The tuning overlay eases a fine signal quality every frame, but never draws it. The player sees only five coarse bars, so small adjustments inside one fifth of the score look like nothing happened, and there is no way to tell that the best spot has just been passed.

Show the eased fine quality as a thin strip under the bars, with a mark at the best quality reached in the current tuning round. The mark starts afresh whenever the overlay reappears or gets another controller. Other code should be able to read that best value. Bars, status text and existing values stay as they are.

The overlay keeps two measures of how well the player is doing. SignalBars is AlignmentScore times five, truncated and clamped, and SmoothedQuality eases toward the controller's SignalQuality. Only the first reaches the screen: Refresh writes the status text and colours the five rectangles by comparing each index with SignalBars. SmoothedQuality is a public property that the audio reads, yet Refresh draws nothing from it, even though the header says the overlay refreshes every frame precisely because that value eases. The per-frame work has no visible result of its own.

The cost is in the feel of tuning. An AlignmentScore of 0.41 gives 2.05, truncated to 2, and 0.59 gives 2.95, also truncated to 2. Across that whole stretch the same two bars are lit in the same colour, so unless the status text happens to change, the player gets no visual hint of whether a small turn helped. The fine quality probably does move over such a stretch, since it is the finer of the two readings, but only the ear can follow it today.

I could make the bars themselves finer, for instance by lighting the next bar partly. That would mix two readings in one picture: the bars stand for AlignmentScore, while the missing piece is SignalQuality, and the two need not rise together. Raising BarCount is worse, because it is public and VdeTuningAudio compares SignalBars with a remembered value, so its cues would presumably shift. A separate strip leaves the bars and their meaning alone and gives the second reading its own place.

The strip by itself shows the present moment, but tuning is a search, and what a player needs after overshooting is to know how good it was a second ago. So I add a mark at the best quality of the round and expose it as BestQuality, with the same public getter and private setter as its neighbours. It takes the maximum of the raw SignalQuality, clamped to 0..1, rather than of SmoothedQuality. The eased value lags, so a quick sweep through a good spot would leave a mark short of what was really reached.

An example makes the difference concrete. Suppose SignalQuality climbs to 0.8, then falls, and SmoothedQuality has settled at 0.5 while AlignmentScore stays at 0.59. Under the present lines the player sees two lit bars throughout. Under the new ones the two bars are still lit, the strip is filled to 95 of its 190 units, and the mark sits at 0.8 times 188, which is 150.4. The gap between fill and mark tells the player to go back. At a full reading of 1 the mark starts at 188 and, being 2 wide, ends flush with the strip.

The width should follow from the bars instead of being a second magic number. The bars stand 40 apart and are 30 wide, so five of them span 190. I name those two measures and derive the strip width from them and BarCount, which keeps the two aligned if the spacing ever changes. The bars end at 102, so a strip at 110 leaves a small gap. The new rectangles ignore the mouse exactly as the bars do, so they should not take drags meant for the model. Whether the screen places anything directly under the overlay still has to be checked in ModelDetailScreen.

The round boundary needs care. SetActive is where Visible is decided from the active flag and IsTuning, so a change from hidden to shown is the natural start of a round. I compare the new value with Visible before assigning it, and clear BestQuality only on that change. Calling SetActive(true) again while the overlay is already up must not wipe the mark. Bind clears it too, for the same reason it already restarts the easing: a best value from another controller says nothing about this one. The Refresh that follows in Bind then picks up the new controller's current quality.

Clearing alone would leave the old mark on screen until the next refresh, so the strip drawing goes into its own DrawStrip, which SetActive calls after the reset. I do not call Refresh there, because that would also recompute SignalBars at a moment when it is not recomputed now, and the audio reads it. At zero the mark is hidden, so a fresh round does not open with a tick stuck at the left edge.

Two more cases matter. Bind may run before _Ready, which the present comment in Refresh already allows for by setting SignalBars before the null check on the label. BestQuality goes in the same spot, and DrawStrip returns quietly while its rectangles are missing. Also, SignalQuality could stray outside 0..1; VdeTuningAudio clamps SmoothedQuality on its side, so I clamp both what is drawn and what is remembered, without altering SmoothedQuality itself.

Tests should pin down that BestQuality holds 0.8 after the quality drops to 0.5, that a repeated SetActive(true) keeps it, and that hiding and showing again or binding another controller starts it over from the current reading. One should check the fill width of 95 at a settled 0.5, and one that 0.59 still lights two bars. If the overlay reopens with an old SmoothedQuality, the fill may briefly stand ahead of the mark while it eases; I accept that, since the audio follows the same value and the two should agree.

@@ -1,5 +1,6 @@
 /*
- * Shows a VdeChaosController's status text and a five-bar meter. It refreshes on the controller's
+ * Shows a VdeChaosController's status text, a five-bar meter and a strip of the fine signal quality
+ * with a mark at the best quality of the tuning round. It refreshes on the controller's
  * score and phase events and, while active, every frame as SmoothedQuality eases toward
  * SignalQuality. Refresh does nothing until Bind supplies a controller. The overlay is visible
  * only while it is active and the bound controller reports IsTuning.
@@ -11,11 +12,23 @@
 
 /// <summary>
 /// The tuning overlay: the controller's status line and five signal bars, one per fifth of the
-/// alignment score. SmoothedQuality eases toward the fine signal quality (the audio follows both).
+/// alignment score. SmoothedQuality eases toward the fine signal quality (the audio follows both)
+/// and fills the strip under the bars.
 /// </summary>
 public partial class VdeTuningFeedback : Control
 {
     public const int BarCount = 5;
+    private const float BarStep = 40f;
+    private const float BarWidth = 30f;
+    // The strip spans the bars exactly, from the left edge of the first to the right of the last.
+    private const float StripWidth = (BarCount - 1) * BarStep + BarWidth;
+    private const float StripTop = 110f;
+    private const float StripHeight = 8f;
+    private const float MarkWidth = 2f;
+    private static readonly Color LitColor = new(0.45f, 0.9f, 1f);
+    private static readonly Color DimColor = new(1f, 1f, 1f, 0.15f);
+    private ColorRect? _stripFill;
+    private ColorRect? _bestMark;
     private readonly ColorRect[] _bars = new ColorRect[BarCount];
     private Label? _status;
     private VdeChaosController? _controller;
@@ -27,6 +40,11 @@
     /// </summary>
     public int SignalBars { get; private set; }
     public float SmoothedQuality { get; private set; }
+    /// <summary>
+    /// The highest SignalQuality seen in this tuning round, clamped to 0..1. It starts over when the
+    /// overlay reappears or another controller is bound.
+    /// </summary>
+    public float BestQuality { get; private set; }
 
     public override void _Ready()
     {
@@ -35,10 +53,14 @@
         AddChild(_status);
         for (var index = 0; index < BarCount; index++)
         {
-            _bars[index] = new ColorRect { Name = $"Bar{index + 1}", Position = new Vector2(index * 40, 62),
-                Size = new Vector2(30, 40), MouseFilter = MouseFilterEnum.Ignore };
+            _bars[index] = new ColorRect { Name = $"Bar{index + 1}", Position = new Vector2(index * BarStep, 62),
+                Size = new Vector2(BarWidth, 40), MouseFilter = MouseFilterEnum.Ignore };
             AddChild(_bars[index]);
         }
+        // Later children draw on top: track, then fill, then mark.
+        AddStripPart("StripTrack", StripWidth, DimColor);
+        _stripFill = AddStripPart("StripFill", 0f, LitColor);
+        _bestMark = AddStripPart("BestMark", MarkWidth, Colors.White);
         SetProcess(_active);
         Refresh();
     }
@@ -54,13 +76,21 @@
         controller.PhaseChanged += OnPhase;
         // Easing starts from the new controller's quality, not from a value left by the old one.
         SmoothedQuality = controller.SignalQuality;
+        BestQuality = 0f;
         Refresh();
     }
 
     public void SetActive(bool active)
     {
         _active = active;
-        Visible = active && _controller is { IsTuning: true };
+        var shown = active && _controller is { IsTuning: true };
+        // Going from hidden to shown starts a new round; repeated calls while shown keep the mark.
+        if (shown && !Visible)
+        {
+            BestQuality = 0f;
+            DrawStrip();
+        }
+        Visible = shown;
         SetProcess(active);
     }
 
@@ -88,10 +118,30 @@
     {
         if (_controller is null) return;
         SignalBars = Math.Clamp((int)(_controller.AlignmentScore * BarCount), 0, BarCount);
-        // SignalBars is still set when Bind runs before _Ready has built the label and bars.
+        // The raw quality counts, since the eased one lags behind a quick sweep past a good spot.
+        BestQuality = Mathf.Max(BestQuality, Mathf.Clamp(_controller.SignalQuality, 0f, 1f));
+        // Both values are still set when Bind runs before _Ready has built the label and bars.
         if (_status is null) return;
         _status.Text = _controller.StatusText;
         for (var index = 0; index < BarCount; index++)
-            _bars[index].Color = index < SignalBars ? new Color(0.45f, 0.9f, 1f) : new Color(1f, 1f, 1f, 0.15f);
+            _bars[index].Color = index < SignalBars ? LitColor : DimColor;
+        DrawStrip();
+    }
+
+    private void DrawStrip()
+    {
+        if (_stripFill is null || _bestMark is null) return;
+        _stripFill.Size = new Vector2(Mathf.Clamp(SmoothedQuality, 0f, 1f) * StripWidth, StripHeight);
+        _bestMark.Visible = BestQuality > 0f;
+        // The mark's own width is taken off so that a best of 1 still ends inside the strip.
+        _bestMark.Position = new Vector2(BestQuality * (StripWidth - MarkWidth), StripTop);
+    }
+
+    private ColorRect AddStripPart(string name, float width, Color color)
+    {
+        var part = new ColorRect { Name = name, Color = color, Position = new Vector2(0, StripTop),
+            Size = new Vector2(width, StripHeight), MouseFilter = MouseFilterEnum.Ignore };
+        AddChild(part);
+        return part;
     }
 }
